Closing the app crashes whenever the embedded gRPC host did not start properly. If port 50051 on localhost cannot be bound, for example because a second copy of the app already holds it, the host fails in the background and the UI runs normally. On exit, stopping and awaiting that host then throws out of the exit handler. Shutdown also saves state while remote calls can still change it. A failed host must leave the UI working and must not break exit, and state should be captured only once no remote request can still touch it.

Today `StartWebService` builds a `WebApplication` with Kestrel listening on localhost port 50051 for HTTP/2 only. It maps `LINCamRemoteService` and keeps the task returned by `RunAsync()` without awaiting it. `OnExit` first mirrors the view model into the configuration and saves it inside a try/catch that swallows everything. Only after that does it call `_webApp?.Lifetime.StopApplication()` and `_webAppTask?.Wait()`, and both of those calls sit outside any try.

The weak point is what `RunAsync` does when Kestrel cannot bind. The generic host's run method is asynchronous, so a bind failure during start does not throw out of `StartWebService`. It ends up as a faulted `_webAppTask`, and the host is disposed in that run method's cleanup. The UI starts anyway and nothing looks wrong until the window closes. Then `OnExit` reaches `Wait()` on a faulted task, which rethrows as an `AggregateException` straight out of the Exit handler. Before that, reading `Lifetime` from a host that has already disposed itself probably throws `ObjectDisposedException`. Either way the shutdown path crashes.

Take a concrete case: port 50051 is already taken by another process. Under the present lines, startup succeeds and `_webAppTask` is faulted within moments. On close, state is saved because saving comes first, and then the handler throws. With the new lines, the stop routine sees that the task has already completed and skips `StopApplication`. It awaits the task and absorbs the `AggregateException`, then clears both fields, and the save runs normally. In the normal case, where the port is free, the task is still running. `StopApplication` is called and `Wait()` blocks until Kestrel shuts down, exactly as before. The only difference is that this happens before the state is captured instead of after.

That ordering is the second weakness. `LINCamRemoteService` is the remote interface to the running app, and it probably acts on the same `MainViewModel` that `MirrorStateToConfig` reads. While the host is still listening, a remote request that arrives after the save but before `StopApplication` can change state that will then never be written to `state.json`. Stopping the host first closes that gap. The existing comment gives the reason for the old order: "a failed save never prevents the web host below from being stopped". That reason disappears once the host is stopped before any save is attempted. In return, the stop routine itself must never throw, otherwise it would now prevent the save.

So I move stopping into its own private method and have `OnExit` call it first. It returns early when there is no host or task. It calls `StopApplication` only while `_webAppTask` is not yet completed, because a completed task means the host has already stopped and probably disposed itself. I still guard that call against `ObjectDisposedException` for the race where the host finishes between the check and the call. I also guard it against `AggregateException`, which a cancellation callback that throws would produce. The `Wait()` is wrapped the same way for the faulted case, and afterwards both fields are set to null so a second call is harmless. I considered simply wrapping the old two lines in the same bare `catch` the save uses. That would also stop the crash. But it would hide any unrelated failure, and it would not fix the ordering. Catching only the exception types these calls are expected to raise in these situations is narrower and says what is being tolerated.

On the start side there is a smaller gap. If `builder.Build()`, `MapGrpcService` or a synchronous part of `RunAsync` throws, the exception goes straight out of `OnFrameworkInitializationCompleted`. Today that also means `desktop.Exit += OnExit` is never reached, because the subscription comes after `StartWebService()`. I wrap the build, map and run steps in a try. On failure the half-built `WebApplication` is disposed through `IDisposable`, since a host implements it, and both fields are cleared. The UI then runs without remote access, which is the same outcome as the asynchronous bind failure. I leave the Kestrel options and `AddGrpc` outside the try. They only configure the builder, and a failure there would be a programming error rather than an environmental one.

I also swap the two lines in the desktop branch, so `OnExit` is subscribed before the host is started. With the new try/catch, `StartWebService` should no longer throw. Subscribing first still guarantees that state is saved on exit, whatever the start attempt does, and it costs nothing. The comment above those lines is extended to say so.

`IDisposable`, `AggregateException` and `ObjectDisposedException` all live in `System`, which the file does not import yet, so `using System;` joins the imports. The header comment currently describes the exit order as mirror, save, then stop. That becomes false, so I rewrite it to say the host is stopped and awaited first. It also gains a sentence saying that a host that cannot be built or bound leaves the UI running without remote access and does not break shutdown. The comment on `RunAsync` gains a note that a bind failure shows up as a faulted task, which the exit path tolerates.

Several things do not change: the port, the HTTP/2-only protocol setting, the mapped service, the path and format of `state.json`, the configuration factory, and the single-view branch, which never started a host. The blocking `Wait()` on the UI thread during exit is kept as well. The existing comment explicitly wants `OnExit` to block until Kestrel has shut down, so a healthy host still gets its graceful shutdown before the process ends. A caller that connects over gRPC sees one difference: on close, the server now stops answering before state is saved rather than after.

There are a few edge cases. Closing the window very early, while the host is still starting, is handled like a normal stop: the task is not completed, `StopApplication` is requested and the task is awaited. A host that faulted for a reason other than binding goes through the same path as a bind failure. If `StopWebService` were somehow invoked twice, the nulled fields make the second call return immediately.

A test should occupy port 50051 with a plain listener, start the app, and close the main window. It should assert that the exit handler completes without throwing and that `state.json` is written with the mirrored values. A second test, with the port free, should check that the host accepts a call before close and that the saved file matches the view model as it stood when the host stopped. A third could make the build step fail and check that the window still opens and exit still saves.

@@ -3,9 +3,10 @@
  * container, builds the main window bound to the main view model, and on a classic desktop
  * lifetime also hosts a gRPC server on localhost port 50051 beside the UI. The configuration
  * singleton is built on first resolution by overlaying a per-user state.json onto defaults. On
- * exit, the view model mirrors its state into that configuration, the configuration is saved, and
- * the web host is stopped and awaited. The container must be configured before
- * OnFrameworkInitializationCompleted resolves MainViewModel from it.
+ * exit, the web host is stopped and awaited first, then the view model mirrors its state into that
+ * configuration and the configuration is saved. A host that cannot be built or fails to bind its
+ * port leaves the UI running without remote access and does not break shutdown. The container
+ * must be configured before OnFrameworkInitializationCompleted resolves MainViewModel from it.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Avalonia.Data.Core.Plugins;
@@ -51,9 +53,10 @@
             desktop.MainWindow = new Views.MainWindow { DataContext = mainVM };
 
             // The gRPC host runs only under the classic desktop lifetime, which is also the only
-            // branch that subscribes OnExit to stop it.
+            // branch that subscribes OnExit to stop it. OnExit is subscribed first so state is
+            // still saved on exit whatever happens while the host starts.
+            desktop.Exit += OnExit;
             StartWebService();
-            desktop.Exit += OnExit;
         }
         else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewPlatform)
         {
@@ -78,19 +81,33 @@
         });
         builder.Services.AddGrpc();
 
-        _webApp = builder.Build();
+        try
+        {
+            _webApp = builder.Build();
 
-        // Configure the HTTP request pipeline.
-        _webApp.MapGrpcService<LINCamRemoteService>();
-        // RunAsync is not awaited so UI startup continues; the task is kept so OnExit can block
-        // until Kestrel has shut down.
-        _webAppTask = _webApp.RunAsync();
+            // Configure the HTTP request pipeline.
+            _webApp.MapGrpcService<LINCamRemoteService>();
+            // RunAsync is not awaited so UI startup continues; the task is kept so OnExit can
+            // block until Kestrel has shut down. A port that cannot be bound shows up as a faulted
+            // task, which OnExit tolerates.
+            _webAppTask = _webApp.RunAsync();
+        }
+        catch
+        {
+            // The UI keeps running without the remote interface.
+            (_webApp as IDisposable)?.Dispose();
+            _webApp = null;
+            _webAppTask = null;
+        }
     }
 
     private void OnExit(object sender, ControlledApplicationLifetimeExitEventArgs e)
     {
-        // Any exception while mirroring or saving state is swallowed, so a failed save never
-        // prevents the web host below from being stopped.
+        // The gRPC host is stopped first so no remote call can change the view model after its
+        // state has been captured. A host that never started or failed to bind is tolerated.
+        StopWebService();
+
+        // Any exception while mirroring or saving state is swallowed; saving is best-effort.
         try
         {
             var mvm = Ioc.Default.GetService<MainViewModel>();
@@ -99,9 +116,33 @@
             JsonSettingsStore.Save(_statePath, cfg);
         }
         catch { /* best-effort */ }
+    }
 
-        _webApp?.Lifetime.StopApplication();
-        _webAppTask?.Wait();
+    private void StopWebService()
+    {
+        if (_webApp is null || _webAppTask is null)
+            return;
+
+        // A host whose start failed has already completed and disposed itself, so its Lifetime
+        // must not be touched; a host that ends between the check and the call is tolerated too.
+        if (!_webAppTask.IsCompleted)
+        {
+            try
+            {
+                _webApp.Lifetime.StopApplication();
+            }
+            catch (ObjectDisposedException) { }
+            catch (AggregateException) { }
+        }
+
+        try
+        {
+            _webAppTask.Wait();
+        }
+        catch (AggregateException) { /* the host failed to start or to stop cleanly */ }
+
+        _webApp = null;
+        _webAppTask = null;
     }
 
     public override void RegisterServices()
